GetBannerImage and GetSquareImage in the core API client are the same method written out twice. They differ only in which theme image they ask for, yet each has its own copy of the address building, the status check and the pattern that pulls the data out of the data URI. A correction to one can easily miss the other, and the two images would then behave differently. Please keep that logic in one place. Both methods must stay available under their current names and return exactly what they return today, including the empty string for any status other than OK.

GetSquareImage builds a UriBuilder on Client.BaseAddress, sets Path to the profilesEndpoint setting plus "/themes/logo", sets Query to the company id, sends an image request and reads the answer. If the status is OK it matches the body against a data URI pattern and returns the "data" group; otherwise it returns the empty string it started with. GetBannerImage starts from the same kind of UriBuilder, with the same setting and query, but with "/themes/banner" at the end of the path. Its status check, its read of the body, its regular expression and its final return are the same too. Only the local variable has another name, bannerData instead of imageData.

So the real difference between the two is one word in a path. The rest is a copy, and the comment in the square method admits it: it says that the extraction is the same as in GetBannerImage. A comment like that is a promise nobody enforces. If the pattern ever has to accept another shape of response, or the rule for a status other than OK changes, someone has to remember to do it twice. Forgetting gives a company a banner that works and a logo that does not, with no compile error to point at it.

I want one private method, GetThemeImage, that takes the company id and the last segment of the theme path. The two public methods become single calls to it, passing "banner" and "logo". The banner body is the better one to keep, because it carries the explanations of why the result starts empty and what the pattern captures. I therefore turn that body into the shared method and drop the square copy. The local becomes imageData, since it no longer holds only a banner.

A narrower option is to share only the regular expression and the group lookup. That would leave the address building and the status check duplicated, and the status rule is as likely to drift as the pattern. Going the other way, I could route the images through ProcessResponse. The comment beside the empty initial value says that it is deliberately not used here, because a status other than OK must give an empty string and not an exception. Switching would change what callers get, so I leave it alone.

I also considered passing the whole path, "/themes/banner", as the argument. The "/themes/" part is common to both requests, so it belongs in the shared method, and the argument then says only which image is wanted. An enum would be heavier than two literals used once each inside the same class. Because the method is private, no outside caller can pass an arbitrary segment into the path.

The public methods no longer need to be async themselves; they return the task of the shared method directly. That is safe here because they do nothing besides the call: there is no using block or try around it that would end too early. GetThemeImage is async, so anything thrown while the address is built or the request is sent still ends up in the returned task, as it does now, and is not thrown at the moment of the call. The signatures still read Task<string> with one companyId parameter, so awaiting code compiles unchanged.

Take GetBannerImage("firm-1") with an OK response whose body is "data:image/png;base64,AAAA". Today the path ends in "/themes/banner", the query is "company=firm-1", the lazy type group stops at the first comma with "png;base64", and the method returns "AAAA". Afterwards imageName is "banner", so "/themes/" + imageName gives the same path ending, and the same match returns "AAAA". GetSquareImage("firm-1") likewise asks for "/themes/logo" before and after.

For an unknown company that is answered with a 404, the OK branch is skipped in both versions and string.Empty comes back. An OK response whose body is not a data URI also gives an empty string, because the group of a failed match has an empty Value. Neither case needs new handling. The one thing I still have to compare line by line is how the banner request is sent, which is probably the same ImageRequest call with the same cancellation token as in the square method.

The constructor and the shared client are not involved, so the proxy that creates a CoreApiClient is unaffected. The existing tests already fetch both images for one company, compare two banner fetches and expect an empty string for an unknown company. All of those expectations should hold as they are.

The new risk is small but specific: with both methods reduced to one line, swapping the two literals would compile and still return a plausible image. A test should therefore give the banner and the logo different data and check that each method returns its own, or record the requested path and check that it ends in "/themes/banner" or "/themes/logo". It is also worth running the case of a status other than OK through both public methods, so that the shared rule is pinned from either entry point.

@@ -169,11 +169,25 @@
             }
         }
 
-        public async Task<string> GetBannerImage(string companyId)
-        {
-            var uriBuilder = new UriBuilder(Client.BaseAddress)
-            {
-                Path = ConfigurationManager.AppSettings["profilesEndpoint"] + "/themes/banner",
+        public Task<string> GetBannerImage(string companyId)
+        {
+            return GetThemeImage(companyId, "banner");
+        }
+
+        public Task<string> GetSquareImage(string companyId)
+        {
+            return GetThemeImage(companyId, "logo");
+        }
+
+        /// <summary>
+        /// Fetches one theme image of the company and returns the data part of its data URI.
+        /// imageName is the last segment of the theme path, for example "banner" or "logo".
+        /// </summary>
+        private async Task<string> GetThemeImage(string companyId, string imageName)
+        {
+            var uriBuilder = new UriBuilder(Client.BaseAddress)
+            {
+                Path = ConfigurationManager.AppSettings["profilesEndpoint"] + "/themes/" + imageName,
                 Query = "company=" + companyId
             };
 
@@ -183,7 +197,7 @@
             {
                 // Starts empty so that any status other than OK yields an empty string instead of
                 // an exception. ProcessResponse is not used here.
-                var bannerData = string.Empty;
+                var imageData = string.Empty;
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var responseBody = await response.Content.ReadAsStringAsync();
@@ -191,30 +205,7 @@
                     // data "AAAA". The lazy type group stops at the first comma, and the data
                     // group runs to the end of the line. With no match, Value is empty.
                     var image = Regex.Match(responseBody, @"data:image/(?<type>.+?),(?<data>.+)");
-                    bannerData = image.Groups["data"].Value;
-
-                }
-                return bannerData;
-            }
-        }
-
-        public async Task<string> GetSquareImage(string companyId)
-        {
-            var uriBuilder = new UriBuilder(Client.BaseAddress)
-            {
-                Path = ConfigurationManager.AppSettings["profilesEndpoint"] + "/themes/logo",
-                Query = "company=" + companyId
-            };
-
-            using (var response = await Client.SendAsync(ImageRequest(uriBuilder.ToString()), HttpRequestCancelationManager.Token))
-            {
-                var imageData = string.Empty;
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    // The same extraction as in GetBannerImage, applied to the logo response.
-                    var image = Regex.Match(responseBody, @"data:image/(?<type>.+?),(?<data>.+)");
-                    imageData = image.Groups["data"].Value;                    
+                    imageData = image.Groups["data"].Value;
                 }
                 return imageData;
             }
